When a vehicle and carrier pair has more than one pending load assignment, the load by vehicle and carrier fills the entity from whichever row comes last. A caller who already knows the origin and destination cannot ask for that particular assignment and may work on the wrong one.

Please let callers load by vehicle, carrier, origin location and destination location together. Only an assignment on exactly that route should be used. The caller should be told whether one was found, and the entity should stay as it was if none was. The existing loads must behave as they do today.

The copying of rows onto the entity happens in setPropertiesBasic. It walks every row of the first table and assigns each column to the same objBE, so each row overwrites the one before it and the comment there says the final row wins. That is harmless when the result has a single row. When a vehicle and carrier pair has several, the caller gets one of them purely by position. Whether the database permits several rows for a pair still has to be checked, but the loop and its comment plainly allow for it.

The need is sharpest for a caller who knows the route. Suppose vehicle 41 and carrier 7 have two rows: assignment 900 from location 10 to location 20, then assignment 901 from location 10 to location 35. Today the load copies 900 and then overwrites it with 901, so someone interested in the trip to 20 holds the ID of the trip to 35. Passing that entity on to an update or a delete would then act on the wrong assignment. Nothing in the load tells the caller that this happened.

I want a getObjectInfo overload that takes the two location IDs after the vehicle and carrier IDs. With the rows above, asking for origin 10 and destination 20 skips 901, because 35 is not 20, and leaves 900 on the entity with a result of true. Asking for 10 and 99 skips both rows, so the entity keeps whatever it held and the result is false. The five-argument signature cannot be confused with the existing ones, so calls that compile today keep resolving to the same methods.

The rows already carry fdOriginLocationID and fdDestinationLocationID, so the choice can be made after the same Select() has run. A dedicated stored procedure would filter earlier, but it would need a database change to be deployed alongside this class, which is a lot for what is probably a handful of rows per pair. I also do not want to send the location IDs as extra parameters to the existing procedure, since it most likely does not declare them and would reject the call. The select table therefore receives only @VehicleID and @CarrierID.

Inside the class I prefer to extend setPropertiesBasic rather than write a second copying loop, because two lists of column assignments would drift apart. It gains two nullable location arguments that default to null. The existing loads pass neither, so the skip condition is never true for them and the last row still wins. I use null rather than 0 to mean that no filter was asked for, because 0 is probably what ReplaceNull<int> yields for an empty column. A caller can then pass 0 and have it compared like any other ID, which should find an assignment whose location was never filled in.

setPropertiesBasic also has to report whether it copied anything. It is private, so changing its return type from void to bool affects nobody outside, and the existing loads can ignore the value. Only the new overload passes it on. I leave the existing public loads returning void, since the request is about the route and their behaviour should not move. The flag is set only after a row has passed the filter and been copied, so a null DataSet, an empty table and a table with no matching route all give false.

One ambiguity remains: two rows for the same vehicle, carrier, origin and destination. Then the later of them wins, in line with how the loop treats several rows already. I accept that and say so in the overload's comment, because throwing there would be a stricter rule than the existing loads follow. The comment on the vehicle event load begins with "Same load", which would point at the wrong neighbour once the route overload sits above it, so I reword it.

A test should pin the two-row case in both orders, so that the result depends on the route and not on position. It should also cover a row that matches only the origin, a row that matches only the destination, and a route with no row, where false comes back and every property set beforehand survives. Finally, the plain vehicle and carrier load over the same two rows should still end on 901.

@@ -24,7 +24,8 @@
         #region Public Methods
         /// <summary>
         /// Loads the assignment for a vehicle and carrier pair. With no matching row, the entity
-        /// keeps its current values.
+        /// keeps its current values. With several rows, the last one is kept. Use the overload that
+        /// takes location IDs to load the assignment on a known route.
         /// </summary>
         public void getObjectInfo(int intVehicleID, int intCarrierID, BusinessEntity.PendingLoadAssignment objBE)
         {
@@ -36,7 +37,22 @@
         }
 
         /// <summary>
-        /// Same load keyed by vehicle event ID, through a separate procedure with its own guard.
+        /// Loads the assignment for a vehicle and carrier pair on one route. Both location IDs must
+        /// match the row. Returns false when no row matches, and the entity then keeps its current
+        /// values. With several rows on the same route, the last one is kept.
+        /// </summary>
+        public bool getObjectInfo(int intVehicleID, int intCarrierID, int intOriginLocationID, int intDestinationLocationID, BusinessEntity.PendingLoadAssignment objBE)
+        {
+            m_htbSelectParams.Add("@VehicleID", intVehicleID);
+            m_htbSelectParams.Add("@CarrierID", intCarrierID);
+
+            // The procedure knows nothing of the route, so the rows are narrowed after the read.
+            using (DataSet dstInfo = Select())
+            { return setPropertiesBasic(dstInfo, objBE, intOriginLocationID, intDestinationLocationID); }
+        }
+
+        /// <summary>
+        /// Loads the assignment by vehicle event ID, through a separate procedure with its own guard.
         /// </summary>
         public void getObjectInfo(int intVehicleEventID, BusinessEntity.PendingLoadAssignment objBE)
         {
@@ -48,14 +64,23 @@
 
         /// <summary>
         /// Copies columns from the first table. The null and zero-row check leaves the entity
-        /// unchanged. With several rows, each overwrites the last, so the final row wins.
-        /// </summary>
-        private void setPropertiesBasic(DataSet dstInfo, BusinessEntity.PendingLoadAssignment objBE)
-        {
+        /// unchanged. With several rows, each overwrites the last, so the final row wins. When a
+        /// location ID is given, rows with a different one are skipped. Returns true when at least
+        /// one row was copied.
+        /// </summary>
+        private bool setPropertiesBasic(DataSet dstInfo, BusinessEntity.PendingLoadAssignment objBE,
+            int? intOriginLocationID = null, int? intDestinationLocationID = null)
+        {
+            bool blnFound = false;
+
             if (dstInfo != null && dstInfo.Tables[0].Rows.Count > 0)
             {
                 foreach (DataRow row in dstInfo.Tables[0].Rows)
                 {
+                    if ((intOriginLocationID.HasValue && row.ReplaceNull<int>("fdOriginLocationID") != intOriginLocationID.Value)
+                        || (intDestinationLocationID.HasValue && row.ReplaceNull<int>("fdDestinationLocationID") != intDestinationLocationID.Value))
+                    { continue; }
+
                     objBE.CarrierID = row.ReplaceNull<int>("fdCarrierID");
                     objBE.OriginLocationID = row.ReplaceNull<int>("fdOriginLocationID");
                     objBE.DestinationLocationID = row.ReplaceNull<int>("fdDestinationLocationID");
@@ -63,8 +88,11 @@
                     objBE.VehicleEventID = row.ReplaceNull<int>("fdVehicleEventID");
                     objBE.VehicleID = row.ReplaceNull<int>("fdVehicleID");
                     objBE.VehicleCarrierID = row.ReplaceNull<int>("fdVehicleCarrierID");
+                    blnFound = true;
                 }
             }
+
+            return blnFound;
         }
         
         /// <summary>
